Above a configured top speed the player car is supposed to move on to its third engine sound, but nothing audible happens there: the speed crossing is detected and then ignored, so the high-speed sound simply carries on. We want the third sound to blend in smoothly while the car stays above that speed, with the high-speed sound fading out, and the reverse when it slows down. The length of the blend should be adjustable in the inspector. The third sound must stay silent at all other times, and below the top speed the other two sounds must behave as they do now.

The end of `Update` has a place for the third engine sound but no behaviour. It compares `velocity * 3.6f` with `EngineSound3SwitchSpeed`, checks the previous frame through `lastVelocity`, asks whether `engineSound3` is playing, and then enters an empty block. The comment beside the condition already says what is wanted: starting the third sound and fading out the second need some time to overlap. So the threshold is tunable, yet tuning it changes nothing a player can hear.

Filling the empty block with a `Play()` call would not be enough. The condition is true only on the frame where speed passes upward through the threshold, so it can start something but has no say in how a fade progresses or when it ends. Nothing in it reacts to the car slowing down again. It also misses a crossing where one frame lands exactly on the threshold: that frame fails the `>` test, and the next frame fails the `<` test on the previous speed.

I therefore want a level instead of an edge: a mix value between 0 and 1 that is the third source's share of the high-speed sound. Every high-speed frame it moves towards 1 if the speed is above the threshold and towards 0 otherwise. The same rule covers entering, leaving and turning back halfway, and `lastVelocity` has no remaining purpose, so it goes along with the test that used it.

The two volumes follow directly from the mix. The high-speed branch already works out `curMaxVol * NormalRaceInfo.soundEffectVol` for `engineSound2`; I keep that product as the total and give `engineSound2` the share `1 - topSpeedMix` and `engineSound3` the share `topSpeedMix`. The third sound then respects the effect volume and whatever fade `curMaxVol` carries, without a second set of volume settings. A linear split can dip slightly in perceived loudness in the middle, but it keeps the two volumes adding up to today's value and is easy to reason about.

Take a velocity of 50 with `curMaxVol` at 0.8 and an effect volume of 1. That is 180 in per-hour units, above the default 160. Today `engineSound2` plays at 0.8 and the third source is never started by this code, even on the crossing frame. With a half-second blend and a frame of 0.02 seconds, the first frame moves the mix to 0.04, giving 0.768 and 0.032. After a quarter of a second both are at 0.4, and after half a second the second source is at 0 and the third at 0.8.

At a velocity of 40 the per-hour figure is 144, so the target is 0. Starting from a mix of 0, `engineSound2` gets the full 0.8 exactly as it does now, and the third source stays disabled. Precisely at the threshold the strict `>` does not hold, so the car has to be faster than the configured value before the blend begins.

For pitch I give the third source the same value as the second. While both are audible they should rise and fall together; two different slopes would make the engines drift apart during the blend. `EngineVelocityPichCoef2` sits among the fields with a gentler slope, but its name does not tie it to the third sound, and giving it that meaning now would make an inspector value matter in a way nobody chose. At 50 with a coefficient of 0.01, both sources run at a pitch of 1.5.

Dropping into the low-speed branch needs a decision. That branch switches to the first source outright, so I reset the mix to 0 there and the third source stops on the same frame. Letting it fade on over the low-speed sound would leave a top-speed engine audible after a crash. With the default threshold, a car that slows gradually has probably finished the blend back long before it gets that slow, so the hard stop should matter mainly for abrupt stops. It also means the third sound never plays in the low-speed range, even if someone sets its threshold very low.

Starting and stopping the source belongs where the empty block is today, driven by whether the mix is above 0. The source is enabled once when the mix leaves 0 and played if enabling did not already start it, then disabled once when the mix returns to 0. I deliberately avoid calling `Play()` on every frame in which `isPlaying` is false, since that could restart the clip while audio is paused. Since it then has to last as long as the car stays fast, I make the source loop in `Awake` instead of relying on the asset's setting.

`Awake` also needs to change because it currently gives `engineSound3` the full effect volume. If the source is set to play on awake, it is probably audible from the start of the race. Setting its volume to 0 and disabling it there makes silence the starting state. That is a noticeable change for any car whose third source happened to be sounding all along, but it is the behaviour asked for.

The blend length becomes a public field next to `EngineSound3SwitchSpeed`, with a default of half a second. Dividing the frame time by it raises the question of zero: while the game is paused that would be 0 divided by 0, and the resulting NaN would stay in the mix. A length of zero or less therefore means an immediate changeover. With a positive length and no time passing, the step is 0 and the mix simply holds.

A test should drive the speed across the threshold and pin down that the two volumes always sum to the previous single volume, that reversing halfway continues from the current mix without a jump, that falling into the low-speed range silences the third source at once, and that a zero length switches in one frame without producing NaN. It is also worth listening in a scene with the real clips, since the default half second is a guess about how they sit together.

@@ -1,9 +1,10 @@
 /*
  * Plays the player car's engine sound through child audio sources, switching between a low-speed
- * and a high-speed source. The switch happens at EngineSoundSwitchCoef times the car's initial
- * velocity. Awake finds the sources and applies the global effect volume. Start reads volume
- * limits and the pitch coefficient from the debug ini. Update sets pitch from forward speed and
- * fades the high-speed volume over time.
+ * and a high-speed source and blending in a third source at top speed. The switch happens at
+ * EngineSoundSwitchCoef times the car's initial velocity, the blend above EngineSound3SwitchSpeed.
+ * Awake finds the sources, applies the global effect volume and silences the third source. Start
+ * reads volume limits and the pitch coefficient from the debug ini. Update sets pitch from forward
+ * speed, fades the high-speed volume over time and crossfades the second and third sources.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 	private AudioSource engineSound2;
 	private AudioSource engineSound3;
 
-	private float lastVelocity;
+	/// <summary>
+	/// Share of engineSound3 in the high-speed sound: 0 plays only engineSound2, 1 plays only
+	/// engineSound3.
+	/// </summary>
+	private float topSpeedMix;
 	/// <summary>
 	/// Reset to 0 whenever speed drops below the switch threshold, so the fade restarts after each
 	/// slowdown.
@@ -28,6 +33,7 @@
 	public float EngineVelocityPichCoef2 = 0.003f;
 	public float EngineSoundSwitchCoef = 1.2f;
 	public float EngineSound3SwitchSpeed = 160;
+	public float EngineSound3FadeTime = 0.5f; // Seconds for a full crossfade, 0 or less switches at once
 	public float EngineSoundVolume = 1.0f; // 默认倍数1.0（可以在Inspector里面调）
 	private float minVolume = 0.5f;
 	private float maxVolume = 1.0f;
@@ -48,7 +54,11 @@
 
 		engineSound1.volume = NormalRaceInfo.soundEffectVol;
 		engineSound2.volume = NormalRaceInfo.soundEffectVol;
-		engineSound3.volume = NormalRaceInfo.soundEffectVol;
+		// Silent until the car exceeds EngineSound3SwitchSpeed, then it has to last as long as the
+		// speed does.
+		engineSound3.volume = 0.0f;
+		engineSound3.loop = true;
+		engineSound3.enabled = false;
 	}
 
 	void Start () 
@@ -87,6 +97,8 @@
 			// Pitch rises linearly with speed: at 30 with coefficient 0.01 it is 1.3.
 			engineSound1.pitch = 1.0f + velocity * EngineVelocityPichCoef1;
 			highSpeedLastTime = 0;
+			// The low-speed source takes over at once, so no top-speed sound may linger over it.
+			topSpeedMix = 0.0f;
 		}
 		else
 		{
@@ -109,8 +121,15 @@
 				engineSound1.enabled = false;
 			}
 
-			engineSound2.volume = curMaxVol * NormalRaceInfo.soundEffectVol;
+			UpdateTopSpeedMix(velocity);
+
+			// Both sources share one total volume and one pitch, so the blend only changes the
+			// timbre.
+			float totalVolume = curMaxVol * NormalRaceInfo.soundEffectVol;
+			engineSound2.volume = totalVolume * (1.0f - topSpeedMix);
 			engineSound2.pitch = 1.0f + velocity * EngineVelocityPichCoef1;
+			engineSound3.volume = totalVolume * topSpeedMix;
+			engineSound3.pitch = engineSound2.pitch;
 			
 			if(!engineSound2.enabled)
 			{
@@ -120,17 +139,42 @@
 
 
 
-		// Multiplying by 3.6 converts speed per second into per-hour units, so this only detects
-		// the frame where the speed crosses EngineSound3SwitchSpeed upward.
-		if(velocity * 3.6f > EngineSound3SwitchSpeed && lastVelocity * 3.6f < EngineSound3SwitchSpeed) // 第3音效的播放或第2音效的淡出需要一定时间的淡入淡出
-		{
-			if(!engineSound3.isPlaying)
-			{
-
-			}
-		}
-
-		lastVelocity = velocity;
+		// The third source only runs while it has a share in the mix.
+		if(topSpeedMix > 0.0f)
+		{
+			if(!engineSound3.enabled)
+			{
+				engineSound3.enabled = true;
+
+				// Enabling already starts a source that is set to play on awake.
+				if(!engineSound3.isPlaying)
+				{
+					engineSound3.Play();
+				}
+			}
+		}
+		else if(engineSound3.enabled)
+		{
+			engineSound3.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves topSpeedMix towards 1 above EngineSound3SwitchSpeed and back towards 0 otherwise.
+	/// </summary>
+	private void UpdateTopSpeedMix(float velocity)
+	{
+		// Multiplying by 3.6 converts speed per second into per-hour units.
+		float target = velocity * 3.6f > EngineSound3SwitchSpeed ? 1.0f : 0.0f;
+
+		// A step of 1 covers the whole range, and avoids dividing by a fade time of 0.
+		float step = 1.0f;
+		if(EngineSound3FadeTime > 0.0f)
+		{
+			step = Time.deltaTime / EngineSound3FadeTime;
+		}
+
+		topSpeedMix = Mathf.MoveTowards(topSpeedMix, target, step);
 	}
 
 	private AudioSource FindChildAudio(string path)
